Boost pads always play their three-frame animation at the same speed, 100 ms per frame, whatever the level author wants. A strong boost therefore looks no livelier than a gentle one, and changing the speed means changing code.

Let the component's XML carry an optional `FrameDuration` attribute, a whole number of milliseconds applied to every frame, for all four directions. Elements without the attribute must animate exactly as they do today. A value that is zero, negative or not a whole number should fail on load with an exception, not produce a broken animation.

The constructor already takes its main input from the component's XML: it reads the `Boost` attribute, turns it into a vector and uses that vector to choose one of four texture sets. The duration gets no such treatment. Every `AddTexture` call passes its own `TimeSpan.FromMilliseconds(100)`, so the same literal stands in twelve places, and nothing in the element can influence it. Whoever writes the level data can set the direction and strength of a boost but not how fast its animation runs.

An optional attribute on the same element is the natural home for this. The alternative that the code itself suggests is to derive the speed from the length of `boost`, since that vector is already at hand. I decide against it because it would alter the look of every existing pad whose vector differs from whatever I chose as the reference, and it would need a scale that nothing here supplies. A new constructor parameter is no better: whatever builds these components would have to change, and the value would probably come from the XML anyway.

I name the attribute `FrameDuration` and give it in whole milliseconds. That matches the unit used now, and an integer keeps the meaning plain: no rounding to think about, no NaN or infinity to reject. Casting the `XAttribute` to `int?` fits well, because it yields null when the attribute is absent and otherwise parses by XML rules, independent of the machine's culture. It also needs no new import, as `System.Xml.Linq` is already in use for `XElement`. The expression calculator would be an option for parsing, but the only call I have to go by returns a `Vector2`, so I do not assume it can give me a scalar.

When the attribute is missing, the value falls back to a constant of 100, so existing elements hand `AddTexture` the same `TimeSpan` as before. Take a boost of (2,-2) with no `FrameDuration`. It goes to the horizontal branch with a positive X, and queues Boost0-1, Boost0-2 and Boost0-3 at 100 ms each, 300 ms for the set. That is true under the present lines and stays true under the new ones.

Now take the same vector with `FrameDuration="50"`. Today the attribute is simply ignored by this constructor and the three frames still get 100 ms each. Afterwards each gets 50 ms, so the set takes 150 ms. A vector of (1,-4) with `FrameDuration="200"` picks the Boost90 set as it does now, but at 200 ms per frame instead of 100. Direction and speed stay independent, because the duration is read once before the branching and no branch condition looks at it.

Bad values deserve a clear answer. A zero or negative duration makes no sense for a frame, and I would have to check how `MultiTexture` copes with one; an animation that skips, freezes or loops without advancing is a plausible outcome. I prefer to stop at load time with a `FormatException` that names the attribute and the value. Text such as "fast" or "66.7", and an empty attribute, already make the integer cast throw a `FormatException`, so using the same type means level loading sees one kind of failure for all malformed durations. Clamping to some minimum would hide the mistake from the author.

The reading and checking go into a small private static method next to the constructor, which leaves the constructor with one extra line and a local that all twelve calls share. I keep the twelve calls written out instead of folding them into a loop over a name prefix. The literal texture names are easy to search for, and restructuring them is not needed for this. The comment at the top of the file says that each frame is queued for 100 ms, which stops being the whole truth, so it has to describe the attribute and its default.

One thing still has to be checked outside this class: whether any existing level data, or the base component that receives the same element, already gives `FrameDuration` some meaning. I think that unlikely. If an element did carry the name with a different sense, it would start to affect the pads here.

A test should pin down the default first: no attribute gives 100 ms for each of the three frames. Then one value such as 50 should be tried with a vector for each of the four directions, since a set that missed the shared local would otherwise go unnoticed. Finally, "1" should be accepted, while "0", "-20" and "66.7" should each raise a `FormatException` from the constructor.

@@ -2,7 +2,8 @@
  * Picks a three-frame boost animation from the direction of the Boost vector in the component's
  * XML, and draws the current frame at the entity's position, which it tracks through
  * PositionChanged messages. The axis comes from the larger of the vector's absolute X and Y, and
- * the direction from that component's sign. Each frame is queued for 100 ms.
+ * the direction from that component's sign. Each frame is queued for the number of milliseconds in
+ * the optional FrameDuration attribute, or for 100 ms when the XML does not have it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,12 +16,16 @@
 {
     public class BoostGraphicsComponent : GraphicsComponent
     {
+        // Used for every frame when the XML has no FrameDuration attribute.
+        private const int DefaultFrameMilliseconds = 100;
+
         public BoostGraphicsComponent(Entity entity,
             XElement componentElement, Rectangle rectangle, ContentManager content, SpriteBatch spriteBatch,
             ExpressionCalculator expressionCalculator) :
             base(entity, componentElement, rectangle, content, spriteBatch)
         {
             Vector2 boost = expressionCalculator.Vector2FromString(componentElement.Attribute("Boost").Value);
+            TimeSpan frameDuration = ReadFrameDuration(componentElement);
 
             // Ties go horizontal: (2,-2) has equal magnitudes and a positive X, so it uses the
             // Boost0 set; a zero vector also lands on Boost0.
@@ -28,15 +33,15 @@
             {
                 if (boost.X < 0)
                 {
-                    AddTexture("Boost180-1", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost180-2", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost180-3", TimeSpan.FromMilliseconds(100));
+                    AddTexture("Boost180-1", frameDuration);
+                    AddTexture("Boost180-2", frameDuration);
+                    AddTexture("Boost180-3", frameDuration);
                 }
                 else
                 {
-                    AddTexture("Boost0-1", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost0-2", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost0-3", TimeSpan.FromMilliseconds(100));
+                    AddTexture("Boost0-1", frameDuration);
+                    AddTexture("Boost0-2", frameDuration);
+                    AddTexture("Boost0-3", frameDuration);
                 }
             }
             else
@@ -45,19 +50,34 @@
                 // gives Boost90.
                 if (boost.Y < 0)
                 {
-                    AddTexture("Boost90-1", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost90-2", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost90-3", TimeSpan.FromMilliseconds(100));
+                    AddTexture("Boost90-1", frameDuration);
+                    AddTexture("Boost90-2", frameDuration);
+                    AddTexture("Boost90-3", frameDuration);
                 }
                 else
                 {
-                    AddTexture("Boost270-1", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost270-2", TimeSpan.FromMilliseconds(100));
-                    AddTexture("Boost270-3", TimeSpan.FromMilliseconds(100));
+                    AddTexture("Boost270-1", frameDuration);
+                    AddTexture("Boost270-2", frameDuration);
+                    AddTexture("Boost270-3", frameDuration);
                 }
             }
 
             Entity.MessageManager.AddMessageListener(MessageType.PositionChanged, this);
+        }
+
+        private static TimeSpan ReadFrameDuration(XElement componentElement)
+        {
+            // The cast gives null for a missing attribute and throws a FormatException for text
+            // that is not a whole number.
+            int milliseconds = (int?)componentElement.Attribute("FrameDuration") ?? DefaultFrameMilliseconds;
+
+            if (milliseconds <= 0)
+            {
+                throw new FormatException(
+                    "FrameDuration must be a positive number of milliseconds, but was " + milliseconds + ".");
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         protected override void OnDraw(SimpleGameTime gameTime)
